ValidFrom on the chart-of-accounts wrapper does not behave like a plain .NET date. An account with no start date reads back as 30 December 1899, the zero of COM dates, so code that checks for DateTime.MinValue takes it for a real date, even right after writing DateTime.MinValue to clear it. A time of day on the assigned value is also passed straight through, although validity starts on a day. ValidFrom should read as DateTime.MinValue when no date is set, accept that value to clear the date, and carry no time in either direction.

ValidFrom is a bare pass-through today: the getter returns chartofaccounts.ValidFrom and the setter assigns value to it. That is fine for a number or a string, but a date crossing into a COM object changes representation on the way. COM holds a date as a floating-point count of days from 30 December 1899, and it has no separate notion of an empty date. The zero of that count is the usual stand-in for one, and the wrapper hands that convention to its callers without translating it.

The clearest symptom is a round trip. Suppose a caller assigns DateTime.MinValue, the natural .NET way to say there is no date. The runtime treats that value specially when it converts to a COM date and sends 0.0. When the object gives 0.0 back, the runtime turns it into 1899-12-30 00:00. So under the present lines a caller writes 0001-01-01, reads 1899-12-30, and a test of ValidFrom against DateTime.MinValue is false. An account that never had a start date most likely reads the same way, since zero is how COM components normally report an empty date.

The second weakness is the time of day. If a caller assigns 2024-03-01 15:30, the present setter sends about 45352.65 rather than 45352. If the object keeps what it was given until the account is saved, ValidFrom then reads 2024-03-01 15:30, and a comparison with 2024-03-01 fails. The server probably keeps only the day in the end, but the value seen before and after saving should not depend on that. A start of validity is a day, so the property can say so itself.

Both faults have the same cause, namely that ValidFrom exposes the COM form of a date instead of a .NET one, so I want a single translation in each direction. Reading drops the time and maps 1899-12-30 to DateTime.MinValue. Writing drops the time and maps DateTime.MinValue to 1899-12-30. With the examples above, writing 0001-01-01 reads back as 0001-01-01, and writing 2024-03-01 15:30 sends 2024-03-01 and reads back as 2024-03-01 00:00.

I considered making the property nullable, which would express an empty date more precisely. The class implements the ChartOfAccounts interface, though, so the property type would have to change there too, and every caller that assigns the result to a System.DateTime would stop compiling. DateTime.MinValue keeps the signature, and the runtime already accepts it as an empty date on the way in. Only the way out is missing its counterpart.

On the write side I could lean on the runtime's special case and only strip the time. I prefer to spell the mapping out. The conversion is an easily forgotten quirk of ToOADate, and a reader who sees the getter translate one way would rightly wonder where the other half is. Being explicit sends the same zero date as today for DateTime.MinValue, and it also means the behaviour can be checked without a real COM boundary in between.

The order of the two steps matters. A value such as 0001-01-01 08:00 has no sensible meaning as a start date, and the runtime currently turns it into 1899-12-30 08:00. If I compared first and stripped afterwards, it would miss the comparison. By taking the date part first, it counts as empty. The same holds when reading: an object that returns 1899-12-30 with some time attached is still reported as having no date.

Some edges stay as they are. Dates between the second day of year 1 and the end of year 99 cannot be expressed as a COM date, so assigning one still fails in the conversion, as it does now, and I see no reason to hide that. Assigning 1899-12-30 directly is still passed on unchanged, which keeps code working that clears the date that way. It then reads back as DateTime.MinValue, because a genuine start on that day cannot be told apart from an empty one. For an account's validity that loss is harmless.

The visible consequence for callers is the read side. Anyone who compares ValidFrom with 1899-12-30 to detect an empty date must compare with DateTime.MinValue instead, so usages of the property should be searched for that literal before this goes in. Code that copies ValidFrom from one account to another is unaffected, since the empty value it reads is translated back when it is written. ValidFor needs nothing here; it goes through the enum conversion, and clearing the date leaves that flag alone.

The header comment says that every property reads or writes the object directly, with no checks. That becomes untrue for ValidFrom, so it has to name the exception. The property itself also deserves a summary stating what an empty date looks like, because the type alone cannot tell a caller.

The class is constructed from a SAPbobsCOM.ChartOfAccounts, so a test can probably pass in a simple substitute. Since a managed substitute involves no COM conversion, it should return 1899-12-30 itself and the test should expect DateTime.MinValue. In the other direction it should record what it receives: 1899-12-30 for DateTime.MinValue, and midnight of 2024-03-01 for 15:30 on that day. An ordinary midnight date should pass both ways untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes the branch, VAT registration, account-purpose and validity fields of the
  * chart-of-accounts object held in the chartofaccounts field. Each property reads or writes that
- * object directly, with no caching or checks. Enum-typed properties pass through
- * Wrapper.ConvertEnum in both directions, mapping between the wrapper's own enum types and their
- * SAPbobsCOM counterparts.
+ * object without caching, and apart from ValidFrom passes its value on without checks. Enum-typed
+ * properties pass through Wrapper.ConvertEnum in both directions, mapping between the wrapper's
+ * own enum types and their SAPbobsCOM counterparts. ValidFrom is a plain date: it carries no time
+ * of day, and the zero date that COM uses for an empty date appears as DateTime.MinValue.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,6 +14,11 @@
 {
     partial class ChartOfAccountsSap : BaseCOMBridge, ChartOfAccounts
     {
+        /// <summary>
+        /// Day zero of the COM date type, which stands for an empty date.
+        /// </summary>
+        private static readonly System.DateTime EmptyComDate = new System.DateTime(1899, 12, 30);
+
         public int BPLID
         {
             get
@@ -85,17 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the account is valid, without a time of day.
+        /// DateTime.MinValue means that no date is set; assign it to clear the date.
+        /// </summary>
         public System.DateTime ValidFrom
         {
             get
             {
-                return chartofaccounts.ValidFrom;
+                return ValidityDateFromCom(chartofaccounts.ValidFrom);
             }
 
             set
             {
-                chartofaccounts.ValidFrom = value;
+                chartofaccounts.ValidFrom = ValidityDateToCom(value);
             }
+        }
+
+        /// <summary>
+        /// Turns a date read from the COM object into a plain .NET date.
+        /// </summary>
+        private static System.DateTime ValidityDateFromCom(System.DateTime comDate)
+        {
+            // Strip the time first, so that day zero counts as empty whatever time it carries.
+            System.DateTime day = comDate.Date;
+
+            if (day == EmptyComDate)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Turns a .NET date into the form the COM object expects; reverses ValidityDateFromCom.
+        /// </summary>
+        private static System.DateTime ValidityDateToCom(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            if (day == System.DateTime.MinValue)
+            {
+                return EmptyComDate;
+            }
+
+            return day;
         }
     }
 }
